The slip threshold in the axle model always gets a small random jitter, and nothing can change or turn it off. That makes the onset of slipping impossible to reproduce in tests or calibration runs, and the jitter's size cannot be tuned for different vehicles. Owners should be able to set the spread of this noise, with zero giving a fixed threshold. The default behaviour should stay as it is.

Today CheckSlip, while the axle grips, computes the adhesion share, builds a fresh System.Random and draws one Box–Muller sample. The noise is 1 plus sqrt(-0.001 · ln U) · sin(2πV), which is a normal deviate with variance 0.0005, so a standard deviation of about 0.022. Slipping starts when |slipForce + adhesionForce| exceeds friction · staticForce · noise. That 0.001 is written inline in the formula, so the spread is fixed, and a caller that wants a deterministic threshold, for a test or to compare two parameter sets, has no way to get one.

I want a public standard-deviation setting on the axle. Its default is sqrt(0.0005), so existing owners that never touch it get the same distribution as now. The sample becomes 1 plus deviation · sqrt(-2 ln U) · sin(2πV). This is the same Box–Muller form with the variance taken out as a factor. When the deviation is 0, the noise is exactly 1 and no Random is created at all. That also avoids a 0 · infinity NaN if NextDouble ever returns 0. Exposing the variance instead, or adding a seed, would also work. But a standard deviation is the natural unit for someone tuning a threshold spread, and a seed alone would still keep the jitter, so a fixed threshold would not be reachable. Making the spread adjustable covers both needs with one number.

Edge cases: a negative deviation would only flip the sign of a symmetric deviate. So the setter stores the absolute value, and the getter always reports a non-negative spread. The comment above the sample currently names sqrt(0.0005) as the fixed deviation. It has to describe the setting and its default instead, and say that 0 gives a fixed threshold. The comment on the slip test below still holds as written. Nothing in TrainDynamics needs to change, because both axles keep the default unless an owner sets it. The declared locals random and noise stay. random is only assigned on the noisy path, which is fine since it is never read elsewhere.

Take an example with friction 0.32 and staticForce 100000, so the nominal threshold is 32000. Today a combined share of 32100 slips only when the noise is below about 1.0031, and one standard deviation moves the threshold by roughly 716. The outcome therefore varies from call to call. With the deviation set to 0, 32100 always exceeds 32000 and the axle slips on that call, and 31900 never does.

A test should pin down that a zero deviation makes the threshold exact, as in the 32100 and 31900 cases above. It should check that setting -0.05 reads back as 0.05, and that a fresh axle reports a deviation of about 0.02236. A statistical check over many CheckSlip calls at the default could confirm the slip frequency near the threshold stays as before.

@@ -63,10 +63,15 @@
 			else
 			{
 				adhesionForce = ((dynamics.TotalMass + partner.stiffness) * BrakeForce() + stiffness * (dynamics.Resistance - partner.BrakeForce())) / (dynamics.TotalMass + stiffness + partner.stiffness);
-				random = new System.Random();
-				// Box–Muller form gives 1 plus normal noise with standard deviation sqrt(0.0005),
-				// about 0.022, so the slip threshold varies slightly on each call.
-				noise = 1 + (float)(System.Math.Sqrt(-0.001 * System.Math.Log(random.NextDouble())) * System.Math.Sin(2 * System.Math.PI * random.NextDouble()));
+				// Box–Muller form gives 1 plus normal noise with standard deviation
+				// slipNoiseDeviation, sqrt(0.0005) or about 0.022 by default, so the slip
+				// threshold varies slightly on each call. A deviation of 0 gives a fixed threshold.
+				noise = 1;
+				if (slipNoiseDeviation != 0)
+				{
+					random = new System.Random();
+					noise += slipNoiseDeviation * (float)(System.Math.Sqrt(-2 * System.Math.Log(random.NextDouble())) * System.Math.Sin(2 * System.Math.PI * random.NextDouble()));
+				}
 				// Slip starts once the combined drive and brake share exceeds friction times
 				// staticForce, scaled by the noise.
 				if (System.Math.Abs(slipForce + adhesionForce) > friction * staticForce * noise)
@@ -153,8 +158,21 @@
 			} set {
 				motor = value;
 			} }
+		/// <summary>
+		/// Standard deviation of the normal noise applied to the slip threshold in CheckSlip.
+		/// Defaults to sqrt(0.0005), about 0.022. 0 makes the threshold exactly friction times
+		/// staticForce. The sign is ignored, since the noise is symmetric.
+		/// </summary>
+		public float SlipNoiseDeviation
+		{ get {
+				return slipNoiseDeviation;
+			} set {
+				slipNoiseDeviation = System.Math.Abs(value);
+			} }
 		#endregion
 		#region Variables privées
+
+		private float slipNoiseDeviation = (float)System.Math.Sqrt(0.0005);
 
 		private an clock;
 		private ac body;
